In the EC 832 product grid, the Dimensions text never says what unit the width is in. Only the length's unit is described, at the end, so when a product gives its width in one unit and its length in another, the reader naturally takes the closing unit for both, or sees a bare width number beside a length in feet.

Please have Dimensions name the width's unit right after the width when it differs from the length's. Widths in feet, widths with no unit recorded, and products whose two units match should read exactly as they do now.

DimensionsString builds the width part as the formatted number plus " W", joins the length part, and closes with the description of _lengthUOM unless that unit is DecimalFeet or Foot. _widthUOM goes into FormatDimensions, but its description is never printed, and the summary above the method says so outright. That is harmless while both measures share a unit, because the one description at the end then covers both. The constructor reads the two units from separate columns, though, so nothing makes them agree.

Take a width of 12 and a length of 100, with units whose descriptions I will suppose are "Inches" and "Yards". The present lines give "12 W x 100 L Yards", which reads as twelve yards wide. If the length is in Foot instead, the closing condition suppresses the description entirely and the width is left as a plain 12 with no unit anywhere. Both texts are misleading in a column people use to tell products apart.

With the new behaviour the first example becomes "12 W Inches x 100 L Yards". In the second, the width part becomes "12 W Inches" and the length part stays as it is. If both units are inches, the result is still "12 W x 100 L Inches", because equal units add nothing after the W. I put the description after the letter rather than between number and letter because the length already reads that way, and it means the length half of the text does not move at all.

The obvious alternative is to print the width's unit every time. That would be simpler, but it would alter the text of every product with matching non-feet units and repeat a word that adds nothing. Converting the width to the length's unit is another idea, but it would show a number the supplier never sent and would need conversion rules for arbitrary units. Showing the recorded unit only when it differs is the smallest thing that removes the ambiguity.

Feet need care. The closing condition already treats DecimalFeet and Foot as units that need no description, and FormatDimensions probably renders both as feet and inches text. The width has to follow the same rule, so I pull that test into IsFeetUnit and use it in both places. For the length the condition means exactly what it meant before. A width in Foot beside a length in inches therefore keeps its current text, and so does a DecimalFeet width beside a Foot length, even though those two units are not equal.

A missing width unit is the other awkward case. The constructor passes column 13 straight to fcB2BUOMHelper.Get, and I do not know which member comes back for blank text or what GetDesc says about it. If it is some general fallback, comparing it with the length's unit would report a difference and print a unit nobody recorded. So I keep a small flag, _hasWidthUOM, set from whether that column holds anything other than white space, and print nothing for the width when it is false. Such a row keeps today's text.

I also skip the width's description when GetDesc returns blank, so there is no stray space after the W. I leave the closing append for the length alone, even though it would leave a trailing space for a blank description, since changing it would alter texts this request does not cover. A non-blank but unrecognised code still goes through Get and GetDesc for the width, just as it already does for the length, so whatever wording the helper has for that may now appear there as well.

The flag has to be set before DimensionsString runs, because that call reads the stored fields. Setting it right beside _widthUOM satisfies that, and the comment on the call should list it with the others. The summary on DimensionsString also has to change, since its claim that the width unit is never printed stops being true. I give the Dimensions property a short description too, as the rule about when units appear is something a consumer of the row should be able to read there.

On the consuming side, EC832ProductDataRowJsonModel copies dr.Dimensions as a string, so it compiles unchanged and simply carries the fuller text for mixed-unit products. The property's type and name stay the same. If something downstream parses that string, which I doubt but which is worth checking, it would meet a word between the W and the x.

A test should pin the text for equal non-feet units, for two different non-feet units, for a non-feet width beside a Foot length, for a Foot width beside a non-feet length, and for a blank width unit. The second and third should show the width's description after the W, and the other three should match the present output character for character. Since the constructor is private and takes a SqlDataReader, such a test probably has to go through List against prepared rows.

@@ -62,6 +62,11 @@
         public string MaterialClassification { get; set; }
         public string PrivateSupplier { get; set; }
         public fcB2BUOMType SellingUOM { get; set; }
+        /// <summary>
+        /// Width and length as display text. The length's unit is described at the end, and the
+        /// width's unit is described after the width when it differs from the length's. Feet
+        /// values carry no unit description.
+        /// </summary>
         public string Dimensions { get; set; }
         public Date DroppedDate { get; set; }
         /// <summary>
@@ -82,6 +87,11 @@
         private fcB2BUOMType _lengthUOM { get; set; }
         private double _width { get; set; }
         private fcB2BUOMType _widthUOM { get; set; }
+        /// <summary>
+        /// Is false when the product row has no width unit text, so that Dimensions does not
+        /// describe a unit that was never recorded.
+        /// </summary>
+        private bool _hasWidthUOM { get; set; }
 
         #endregion
 
@@ -121,12 +131,13 @@
             _lengthUOM = fcB2BUOMHelper.Get(rs.GetString(11));
             _width = Utilities.ConvertType<double>(rs.GetString(12),0);
             _widthUOM = fcB2BUOMHelper.Get(rs.GetString(13));
+            _hasWidthUOM = !string.IsNullOrWhiteSpace(rs.GetString(13));
             DroppedDate = Date.DateFromString(rs.GetString(14));
             SupplierSeqNum = rs.GetInt32(16);
             PrivateSupplierSeqNum = rs.GetInt32(18);
 
-            // This call must come last, because DimensionsString reads _width, _widthUOM, _length
-            // and _lengthUOM, which are set above.
+            // This call must come last, because DimensionsString reads _width, _widthUOM,
+            // _hasWidthUOM, _length and _lengthUOM, which are set above.
             Dimensions = DimensionsString();
         }
 
@@ -198,10 +209,36 @@
         }
 
         /// <summary>
+        /// DecimalFeet and Foot values are printed as feet and inches, so neither unit needs a
+        /// description next to the value.
+        /// </summary>
+        private static bool IsFeetUnit(fcB2BUOMType uom)
+        {
+            return (uom == fcB2BUOMType.DecimalFeet) || (uom == fcB2BUOMType.Foot);
+        }
+
+        /// <summary>
+        /// Gives the width unit's description with a leading space, or "" when the description at
+        /// the end of the text already covers the width, when the width is in feet, or when no
+        /// width unit is recorded.
+        /// </summary>
+        private string WidthUnitText()
+        {
+            if (!_hasWidthUOM || (_widthUOM == _lengthUOM) || IsFeetUnit(_widthUOM))
+            {
+                return "";
+            }
+
+            var tDesc = fcB2BUOMHelper.GetDesc(_widthUOM);
+            return string.IsNullOrWhiteSpace(tDesc) ? "" : " " + tDesc;
+        }
+
+        /// <summary>
         /// Builds "&lt;width&gt; W x &lt;length&gt; L", dropping either part whose text is blank,
-        /// then appends the length unit's description unless that unit is DecimalFeet or Foot. The
-        /// width unit is never printed: width 12 and length 100 in a non-feet unit give "12 W x 100
-        /// L" followed by the length unit's description.
+        /// then appends the length unit's description unless that unit is DecimalFeet or Foot.
+        /// Width 12 and length 100 in the same non-feet unit give "12 W x 100 L" followed by that
+        /// unit's description. When the units differ, the width unit's description follows the "W",
+        /// subject to the exceptions in WidthUnitText.
         /// </summary>
         private string DimensionsString()
         {
@@ -212,7 +249,7 @@
             tTemp = FormatDimensions(_width, _widthUOM);
             if (!string.IsNullOrWhiteSpace(tTemp))
             {
-                returnValue = tTemp + " W";
+                returnValue = tTemp + " W" + WidthUnitText();
             }
 
             tTemp = FormatDimensions(_length, _lengthUOM);
@@ -228,7 +265,7 @@
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(returnValue) &&(_lengthUOM != fcB2BUOMType.DecimalFeet) &&(_lengthUOM != fcB2BUOMType.Foot))
+            if (!string.IsNullOrWhiteSpace(returnValue) && !IsFeetUnit(_lengthUOM))
             {
                 returnValue = returnValue + " " + fcB2BUOMHelper.GetDesc(_lengthUOM);
             }
